When two transfer components do not match, the caller learns only that the component differs and whether price was involved. Code, description, unit, taxable, homeowner flag, base price, markup and contractor-supplied all collapse into the same answer, and the comparison stops at the first mismatch, so a price change hides a changed code. Callers need to be able to ask for the full set of fields that differ between two components, including the BSC description and quantity on labor, so a mismatch can be explained. What Match returns today, including its price indication, must stay exactly the same.

Match answers two questions about a pair of transfer components: an ItemFlags value and a priceDifferent boolean. That is enough to decide whether the pair counts as the same, but not to say why it does not. Nearly every mismatch comes back as ItemFlags.Components, and the comment on MatchBase admits that callers can't tell which field differed.

The cause is the shape of the private methods. Each one returns at the first field that disagrees, and the name of that field exists only as a position in the control flow. MatchEquipment, MatchLabor and MatchMaterial check price before they call MatchBase, so a price mismatch also means that code, description, unit and taxable are never looked at. The information is not merely dropped from the result; much of the time it is never gathered.

A labor pair shows it. Both have a base price of 40, the markups are 10 and 12, and the codes are "A1" and "A2". Under the present lines MatchLabor sees the markup, sets priceDifference to true and returns Components. The caller believes this is the same component at a new price, while it is in fact a different component too. With the new lines the same pair yields Code and Markup together, which is 4 plus 128, or 132, and Match still gives Components with true.

An equipment pair with equal prices, codes "E10" and "E12" and units "HR" and "DAY" gives Components with false today, stopping at the code. The new answer is Code and Unit, 4 plus 16, so 20. Match again gives exactly what it gives now.

So I want the comparison to collect rather than stop. A flags enum, TransferComponentDifferences, has one value for each field that the matching already looks at, and a public GetDifferences returns the combination. Flags suit this because the fields are few and independent, and because ItemFlags is already used as a bit mask in the labor branch, so callers know the idiom.

I considered adding the new values to ItemFlags itself. That enum is shared with whatever else reports on items, and callers probably compare the result of Match with Components directly, so finer values there would change what they receive. A separate type keeps the coarse answer coarse and lets the detailed one grow independently.

I also considered writing GetDifferences beside the existing methods and leaving those alone. That would leave two lists of compared fields that have to agree, and the first field added to one and not the other would make the explanation contradict the verdict. I would rather have Match derive its answer from the collected differences, so that there is one list and the two cannot drift apart.

The derivation has to reproduce the present precedence. Three group values make it short: Identity covers kind, homeowner flag, code, description, unit and taxable; Price covers base unit price, markup and contractor-supplied; BSCInfo covers the two BSC fields. priceDifferent is true when any Price bit is set, whatever else differs, which is what checking price first achieves today. Any Identity or Price bit gives Components. Only after that do the BSC bits matter, and only if the caller passes ComponentBSCInfo.

The BSC fields need a decision. The present labor method reads them only when asked and only when price and identity already agree. GetDifferences takes no ItemFlags and always reports them for labor, since its purpose is a complete picture and a caller can mask them off. For two labor docs that differ only in a quantity of 3 against 4, it gives BSCQty. Match without the BSC flag still says MatchOK, and with it says ComponentBSCInfo and a false priceDifferent.

Pairs of unlike kinds stay simple. A labor doc against a material peer matches none of the three dispatch tests, and today that means Components with false. GetDifferences returns Kind alone there and does not go on to compare codes or prices, because the fields that count as price depend on the kind. Kind sits in Identity and not in Price, so Match keeps its answer. A null on either side also fails every type test and lands in the same place, just as it does now.

Inside the shared base comparison the type test is still there, but by then both sides are known to be the same kind. What is left for IsSameType to object to is the homeowner flag that the present comment mentions, so I report that as Homeowner. I keep the call to IsSameType instead of comparing the flag again in the labor method, so that the rule for what counts as the same type stays in one place.

What counts as price also stays tied to the kind. Markup is compared only for labor and ContractorSupplied only for material, as the current conditions do. An equipment pair whose markups happen to differ must not suddenly report Markup, because Match would then turn a pass into a price difference. The double comparisons continue to go through SysMath.CompareDoubles, so whatever tolerance it applies is the same for both methods.

There is a small cost: a mismatched pair now has all its compared fields read instead of just the first few. These are a handful of string and number comparisons on properties, and I take the getters to be plain, so I don't think it matters. The order of the dispatch tests, equipment before labor before material, stays as it is in case an object implements more than one of the interfaces.

Tests should pin both layers. For Match, cover each field on its own for each kind, price and code together, homeowner against contractor labor, unlike kinds, and a BSC difference with and without the flag. For GetDifferences, check that the two example pairs give exactly their two values, that an equal pair gives None, that equipment ignores markup, and that unlike kinds give only Kind. The enum carries explicit numbers, so a field added later doesn't renumber the others.

@@ -6,7 +6,8 @@
  * between documents. Most methods branch on the concrete interface (labor, material or equipment),
  * and labor is split further by IsHomeowner, which both GetDiv and IsSameType read. The ItemFlags
  * values that are returned report which part differed, with MatchOK meaning no difference was
- * found.
+ * found. GetDifferences names every single field that differed, and Match derives its ItemFlags
+ * value from that result.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,54 @@
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
+    /// <summary>
+    /// The fields in which two transfer components can differ, as reported by GetDifferences.
+    /// Several values can be set at once. Identity, Price and BSCInfo group the single fields the
+    /// way Match weighs them.
+    /// </summary>
+    [Flags]
+    public enum TransferComponentDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// One side is labor, material or equipment and the other is not. It is reported alone,
+        /// because the fields of unlike kinds are not compared.
+        /// </summary>
+        Kind = 1,
+
+        /// <summary>
+        /// Both sides are labor, but only one of them is homeowner labor.
+        /// </summary>
+        Homeowner = 2,
+
+        Code = 4,
+        Desc = 8,
+        Unit = 16,
+        Taxable = 32,
+        BaseUnitPrice = 64,
+
+        /// <summary>
+        /// Compared for labor only.
+        /// </summary>
+        Markup = 128,
+
+        /// <summary>
+        /// Compared for material only.
+        /// </summary>
+        ContractorSupplied = 256,
+
+        /// <summary>
+        /// Compared for labor only, as is BSCQty.
+        /// </summary>
+        BSCDesc = 512,
+        BSCQty = 1024,
+
+        Identity = Kind | Homeowner | Code | Desc | Unit | Taxable,
+        Price = BaseUnitPrice | Markup | ContractorSupplied,
+        BSCInfo = BSCDesc | BSCQty
+    }
+
     public static class TransferComponentDocExtensions
     {
         /// <summary>
@@ -49,127 +98,134 @@
         }
 
         /// <summary>
-        /// Dispatches only when both sides are the same kind. A labor doc against a material peer,
-        /// for example, falls through to Components with priceDifferent false.
+        /// Sums up GetDifferences in one ItemFlags value. priceDifferent is true whenever a price
+        /// field differs, even if identity fields differ as well. A labor doc against a material
+        /// peer, for example, gives Components with priceDifferent false.
         /// </summary>
         public static ItemFlags Match(this ITransferComponentDoc doc, ITransferComponentDoc peer, ItemFlags flags, out bool priceDifferent)
         {
+            TransferComponentDifferences differences = GetDifferences(doc, peer);
+            priceDifferent = (differences & TransferComponentDifferences.Price) != 0;
+            return ToItemFlags(differences, flags);
+        }
+
+        /// <summary>
+        /// Any identity or price difference gives Components. BSC description and quantity count
+        /// only when the caller asks for them through ComponentBSCInfo, and only after price and
+        /// identity have matched. They return that flag instead of Components.
+        /// </summary>
+        private static ItemFlags ToItemFlags(TransferComponentDifferences differences, ItemFlags flags)
+        {
+            if ((differences & (TransferComponentDifferences.Identity | TransferComponentDifferences.Price)) != 0)
+            {
+                return ItemFlags.Components;
+            }
+            if ((flags & ItemFlags.ComponentBSCInfo) > 0 &&
+                (differences & TransferComponentDifferences.BSCInfo) != 0)
+            {
+                return ItemFlags.ComponentBSCInfo;
+            }
+            return ItemFlags.MatchOK;
+        }
+
+        /// <summary>
+        /// Reports every compared field in which the two components differ, or None. Which fields
+        /// are compared depends on the kind: Markup and the BSC fields only for labor,
+        /// ContractorSupplied only for material. BSC differences are always included, so callers
+        /// that don't care about them mask them off. Unlike kinds give Kind and nothing else.
+        /// </summary>
+        public static TransferComponentDifferences GetDifferences(this ITransferComponentDoc doc, ITransferComponentDoc peer)
+        {
             if (doc is ITransferEquipmentComponentDoc && peer is ITransferEquipmentComponentDoc)
             {
-                return MatchEquipment((ITransferEquipmentComponentDoc)doc, (ITransferEquipmentComponentDoc)peer, flags, out priceDifferent);
+                return GetEquipmentDifferences((ITransferEquipmentComponentDoc)doc, (ITransferEquipmentComponentDoc)peer);
             }
             if (doc is ITransferLaborComponentDoc && peer is ITransferLaborComponentDoc)
             {
-                return MatchLabor((ITransferLaborComponentDoc) doc, (ITransferLaborComponentDoc) peer, flags, out priceDifferent);
+                return GetLaborDifferences((ITransferLaborComponentDoc) doc, (ITransferLaborComponentDoc) peer);
             }
             if (doc is ITransferMaterialComponentDoc && peer is ITransferMaterialComponentDoc)
             {
-                return MatchMaterial((ITransferMaterialComponentDoc)doc, (ITransferMaterialComponentDoc)peer, flags, out priceDifferent);
+                return GetMaterialDifferences((ITransferMaterialComponentDoc)doc, (ITransferMaterialComponentDoc)peer);
             }
             
-            priceDifferent = false;
-            return ItemFlags.Components;
-        }
-
-        /// <summary>
-        /// Always reports priceDifferent as false and checks only identity fields, in the order
-        /// type (homeowner flag included), Code, Desc, Unit, Taxable. It stops at the first
-        /// mismatch with Components, so callers can't tell which field differed.
-        /// </summary>
-        private static ItemFlags MatchBase(ITransferComponentDoc doc, ITransferComponentDoc peer, ItemFlags flags, out bool priceDifferent)
-        {
-            priceDifferent = false;
+            return TransferComponentDifferences.Kind;
+        }
+
+        /// <summary>
+        /// Collects the differences in the fields that all kinds share: the identity fields and
+        /// BaseUnitPrice. Both sides are already known to be the same kind here, so a failing
+        /// IsSameType can only mean that the homeowner flags of two labor docs disagree.
+        /// </summary>
+        private static TransferComponentDifferences GetBaseDifferences(ITransferComponentDoc doc, ITransferComponentDoc peer)
+        {
+            TransferComponentDifferences differences = TransferComponentDifferences.None;
             if (!doc.IsSameType(peer))
             {
-                return ItemFlags.Components;
+                differences |= TransferComponentDifferences.Homeowner;
             }
             if (doc.Code != peer.Code)
             {
-                return ItemFlags.Components;
+                differences |= TransferComponentDifferences.Code;
             }
             if (doc.Desc != peer.Desc)
             {
-                return ItemFlags.Components;
+                differences |= TransferComponentDifferences.Desc;
             }
             if (doc.Unit != peer.Unit)
             {
-                return ItemFlags.Components;
+                differences |= TransferComponentDifferences.Unit;
             }
             if (doc.Taxable != peer.Taxable)
             {
-                return ItemFlags.Components;
-            }
-            return ItemFlags.MatchOK;
-        }
-
-        private static ItemFlags MatchEquipment(ITransferEquipmentComponentDoc doc, ITransferEquipmentComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
-            // Price is checked before identity. A peer with another code and another price
-            // therefore comes back with priceDifference true, not just Components.
+                differences |= TransferComponentDifferences.Taxable;
+            }
             if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0)
             {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-            ItemFlags baseMatch = MatchBase(doc, peer, flags, out priceDifference);
-            {
-                if (baseMatch != ItemFlags.MatchOK)
-                {
-                    return baseMatch;
-                }
-            }
-            return ItemFlags.MatchOK;
-        }
-
-        private static ItemFlags MatchLabor(ITransferLaborComponentDoc doc, ITransferLaborComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
+                differences |= TransferComponentDifferences.BaseUnitPrice;
+            }
+            return differences;
+        }
+
+        private static TransferComponentDifferences GetEquipmentDifferences(ITransferEquipmentComponentDoc doc, ITransferEquipmentComponentDoc peer)
+        {
+            // Equipment has no compared fields of its own. Markup and ContractorSupplied are left
+            // out on purpose, since they don't count as price for this kind.
+            return GetBaseDifferences(doc, peer);
+        }
+
+        private static TransferComponentDifferences GetLaborDifferences(ITransferLaborComponentDoc doc, ITransferLaborComponentDoc peer)
+        {
+            TransferComponentDifferences differences = GetBaseDifferences(doc, peer);
             // For labor the price is BaseUnitPrice or Markup. For example, equal base prices with
-            // markups of 10 and 12 give Components with priceDifference true.
-            if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0 || 
-                SysMath.CompareDoubles(doc.Markup, peer.Markup) != 0)
-            {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-            ItemFlags baseMatch = MatchBase(doc, peer, flags, out priceDifference);
-            {
-                if (baseMatch != ItemFlags.MatchOK)
-                {
-                    return baseMatch;
-                }
-            }
-            // BSC description and quantity count only when the caller asks for them through
-            // ComponentBSCInfo. A difference here returns that flag instead of Components, after
-            // price and identity have already matched, and priceDifference stays false as set by
-            // MatchBase.
-            if ((flags & ItemFlags.ComponentBSCInfo) > 0)
-            {
-                if (doc.BSCDesc != peer.BSCDesc || SysMath.CompareDoubles(doc.BSCQty, peer.BSCQty) != 0)
-                {
-                    return ItemFlags.ComponentBSCInfo;
-                }
-            }
-            return ItemFlags.MatchOK;
-        }
-
-        private static ItemFlags MatchMaterial(ITransferMaterialComponentDoc doc, ITransferMaterialComponentDoc peer, ItemFlags flags, out bool priceDifference)
-        {
+            // markups of 10 and 12 give Markup, which Match reports as a price difference.
+            if (SysMath.CompareDoubles(doc.Markup, peer.Markup) != 0)
+            {
+                differences |= TransferComponentDifferences.Markup;
+            }
+            // The BSC fields are always collected. Whether they count as a mismatch is up to the
+            // caller, and Match decides it in ToItemFlags.
+            if (doc.BSCDesc != peer.BSCDesc)
+            {
+                differences |= TransferComponentDifferences.BSCDesc;
+            }
+            if (SysMath.CompareDoubles(doc.BSCQty, peer.BSCQty) != 0)
+            {
+                differences |= TransferComponentDifferences.BSCQty;
+            }
+            return differences;
+        }
+
+        private static TransferComponentDifferences GetMaterialDifferences(ITransferMaterialComponentDoc doc, ITransferMaterialComponentDoc peer)
+        {
+            TransferComponentDifferences differences = GetBaseDifferences(doc, peer);
             // For material, a change in ContractorSupplied counts as a price difference, the same
             // as a change in BaseUnitPrice.
-            if (SysMath.CompareDoubles(doc.BaseUnitPrice, peer.BaseUnitPrice) != 0 ||
-                doc.ContractorSupplied != peer.ContractorSupplied)
-            {
-                priceDifference = true;
-                return ItemFlags.Components;
-            }
-            ItemFlags baseMatch = MatchBase(doc, peer, flags, out priceDifference);
-            {
-                if (baseMatch != ItemFlags.MatchOK)
-                {
-                    return baseMatch;
-                }
-            }
-            return ItemFlags.MatchOK;
+            if (doc.ContractorSupplied != peer.ContractorSupplied)
+            {
+                differences |= TransferComponentDifferences.ContractorSupplied;
+            }
+            return differences;
         }
 
         /// <summary>
